When the segment classes command fails, the user gets the raw text of the exception: a type name, a message and a stack trace. It does not say which command failed or whether the project structure, the preparation of the parameter set manager or the manager itself was at fault, and a wrapped exception pushes the real cause further down. The error message should open with a readable statement of what the command was doing and the underlying cause. The complete exception text must still follow, because support needs it. Successful use of the command must stay as it is.

OnClicked runs everything inside one try block and has one catch for Exception, which passes e.ToString() straight to Context.ShowErrorMessage. That text is complete, but it is written for a developer. The existing comment admits that the structure lookup and the dialog both end up in the same place, and nothing in the message tells them apart except the stack frames. Someone who clicked a menu entry has to read a trace to learn whether the project or the manager is the problem.

The cause is that the catch block only knows the exception. By the time it runs, the information about how far the click got is gone. So I want a local variable, step, declared before the try so that the handler can still read it, and moved forward as the work proceeds. It has three values: looking up the project structure, preparing the parameter set manager, and showing the parameter set manager. The second covers what lies between the lookup and the Show call, which includes the application wrapper and the filter.

The obvious alternative is a separate try and catch around each stage. That would need the locals hoisted out of their blocks, an early return after each failure, and three handlers doing nearly the same thing. Another is to tell failures apart by exception type, but the same type can come from any stage, so that would be guessing. A variable that advances with the code keeps the order of calls intact and leaves a single handler.

Take a lookup that throws an InvalidOperationException with the message "No project is open." Today the text begins "System.InvalidOperationException: No project is open." and runs on into the stack frames. With the new code the first line is "The segment classes command failed while looking up the project structure.", the second is "Cause: No project is open.", and after a blank line and "Details:" comes exactly the text that is shown today.

Wrapped exceptions gain more. The lookup goes through Fog2DStructureContext.Instance, and if a static initializer behind it failed, the outer exception would be a TypeInitializationException whose own message only says that a type initializer threw. If the inner exception says "Settings are missing.", the present text starts with the wrapper. DescribeFailure takes GetBaseException() for the cause line, so that line reads "Cause: Settings are missing.", while the details still print the outer exception with everything nested in it. For an unwrapped exception GetBaseException() returns the exception itself, so the simple case needs no branch.

There are two edge cases to settle. An exception can carry an empty or blank message, which would leave "Cause: " with nothing behind it; there I fall back to the type name of the cause. The other is an exception that escapes from Show after the manager has already appeared, which is possible if the call blocks until the window closes. I therefore word the opening as failing while showing the manager and do not claim that it could not be opened, since that could be untrue.

The new sentences are plain English in the class. If the extension's other texts are translated, these probably belong in the resources later, but I don't want this to depend on new resource entries. The command is registered in the model menu by its type, so the class name and the parameterless constructor stay as they are, and the new constants and the helper are private. The comment in the handler and the file header both need to describe the new message.

A test should pin down the text for a failure at each of the three steps, the choice of the innermost message for a nested exception, the type name for a blank message, and the presence of the full ToString() output at the end in every case. It should also check that a successful click passes the same parent and the same filter to Show and reports nothing. The helper is private, so such tests probably have to go through OnClicked with a substitute context, and whether that can be arranged still has to be checked.

@@ -2,7 +2,8 @@
  * Opens the parameter set manager filtered to the segment class element. The steps are the same as
  * in GroundClassesCommand and GenerateModelCommand: take the HystemExtran 7 structure from the
  * singleton context, use the application window as dialog parent, and show the manager with a
- * filter on the element name.
+ * filter on the element name. If one of these steps fails, the error message names the step and the
+ * underlying cause first and gives the full exception text after that.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -22,6 +23,11 @@
     [ComVisible(true)]
     public sealed class SegmentClassesCommand : FogMxCommand
     {
+        // The steps of a click, worded to complete the sentence "... failed while <step>."
+        private const string STEP_LOOKUP = "looking up the project structure";
+        private const string STEP_PREPARE = "preparing the parameter set manager";
+        private const string STEP_SHOW = "showing the parameter set manager";
+
         public SegmentClassesCommand()
         {
             BitmapName = "Fog.HystemExtran.Flooding2D.Extension.Model.res.Table.bmp";
@@ -37,10 +43,14 @@
 
         protected override void OnClicked()
         {
+            // Moved forward as the work proceeds, so that the handler knows how far the click got.
+            string step = STEP_LOOKUP;
             try
             {
                 HystemExtran7Structure structure =
                     Fog2DStructureContext.Instance.GetHystemExtran7Structure();
+
+                step = STEP_PREPARE;
 
                 // The ApplicationContext wrapper is needed only to obtain ApplicationWnd as the
                 // owner window for the dialog.
@@ -57,15 +67,40 @@
                             ElementName = Flooding2DStructureConstants.SegmentClass.ELEMENT_NAME,
                             Id = null
                         };
+
+                step = STEP_SHOW;
                 parameterManager.Show(parent, filter);
-
             }
             catch (Exception e)
             {
-                // Any exception from the structure lookup or the dialog is shown with its full
-                // text.
-                Context.ShowErrorMessage(e.ToString());
+                // Any exception from the structure lookup or the dialog is shown with the step it
+                // came from, its cause and its full text.
+                Context.ShowErrorMessage(DescribeFailure(step, e));
             }
+        }
+
+        /// <summary>
+        /// Builds the error text: the failed step and the cause first, then the full exception.
+        /// </summary>
+        private static string DescribeFailure(string step, Exception failure)
+        {
+            // A wrapping exception says little by itself; the innermost one names the cause.
+            Exception cause = failure.GetBaseException();
+            string reason = cause.Message;
+            if (reason == null || reason.Trim().Length == 0)
+            {
+                reason = cause.GetType().Name;
+            }
+
+            return string.Join(Environment.NewLine,
+                new string[]
+                    {
+                        "The segment classes command failed while " + step + ".",
+                        "Cause: " + reason,
+                        string.Empty,
+                        "Details:",
+                        failure.ToString()
+                    });
         }
     }
 }
